Converting a timing entity into a job resolves sample-list parameters in four places: start offsets, prolongations, the primary duration and the maximum duration. Each place repeats the same lookup, null check, conversion to seconds and refusal of the sample with the same message. Whoever changes how a missing parameter is handled has to find and alter all four alike, and one is easily missed. We want that rule stated once, with the four uses reduced to what they do with the value. Computed times, refusals, message text and public signatures must all stay as they are.

The conversion from timing entity to job reads times from the sample list for four purposes: names in StartTimeOffsetVariableNames, names in PrimaryProlongationVariableNames, the single name in SampleListDurationParamName and the single name for the maximum duration. In each case the code calls MachineObjectHelper.GetParameter, tests the result for null, calls ConvertToSeconds on a hit, and refuses the sample on a miss. The only real difference between the four is the one statement that consumes the number.

The refusal is the part that bothers me most. The same String.Format call, with the same invariant culture and the same text "Can't find sample-list parameter '{0}'!", stands in all four else branches. Only the first has a comment explaining that a miss refuses the sample but lets the conversion go on. Someone reading the maximum duration branch has to work out that the same policy holds there, and someone changing the wording or the policy has to do it four times.

So I want one private static method that owns the lookup, the conversion and the refusal, and tells its caller whether there is a value. I call it TryGetParameterSeconds. It takes the parameter name, the sample-list parameters and the sample, returns a bool, and hands the seconds back through an out argument. The explanatory comment moves there, reworded slightly, because it now speaks for every use and not just for start offsets.

I considered a simpler shape that returns the seconds directly and gives 0 for a missing parameter. That would suit the two loops, since adding 0 is the same as adding nothing. It does not suit the durations. There, a miss leaves timingEntity.PrimaryDuration and timeParamValue alone, and likewise timingEntity.MaxDuration. Returning 0 would overwrite stored values with 0. A parameter that exists and converts to 0 must also remain distinct from one that is absent, because today the first is assigned and the second is not. The bool keeps that distinction.

I also considered going further and adding a method that sums a whole list of names, so that both loops disappear. It would save a few more lines, but it would serve only two of the four uses and put a second layer over the first. The loops are short and readable once their bodies shrink, and the comment about offsets adding up stays right where the addition happens. I leave them in place.

Take a block whose start offsets name two parameters worth 30 s and 45 s. Under the present lines the loop adds 30 and then 45, so the offset contribution is 75. Under the new lines the method returns true twice, with seconds set to 30 and then 45, and the sum is again 75. If the second parameter, say one named Delay, is absent, the present code adds 30 and refuses the sample with "Can't find sample-list parameter 'Delay'!". The new code makes the same refusal inside the shared method, returns false, and the sum stays at 30.

For the primary duration, suppose the named parameter converts to 120. Today the chained assignment puts 120 into both timeParamValue and timingEntity.PrimaryDuration. With the new lines the local duration receives 120 and the same chained assignment carries it to both. If the parameter is missing, neither is touched before or after; the out value of 0 lands only in the local and is never read, because the assignment sits behind the bool.

Writing to the entity is a side effect that the existing comments point out for both PrimaryDuration and MaxDuration. It would be tempting to question it while I am here, but it is a matter of behaviour and other code probably reads those values afterwards. I keep the assignments and their comments where they are, and the shared method never sees the entity at all. That keeps its job narrow: it resolves a name, and it refuses the sample when it cannot.

The order of effects also needs care. Refusals have to happen in the order in which names are met, because I cannot tell from these lines whether Refuse keeps the first reason, the last, or all of them. Since each call still occurs at the same point in the loops and branches, several missing names produce the same sequence of messages. An exception thrown by ConvertToSeconds, if it can throw, still passes straight through, as nothing catches it on either path.

Nothing changes for callers. The sample timing calculation and the offline scheduler service both call CreateJobFromEntity with the sample list parameters of the sample's script, and its signature is untouched. The new method is private, so it adds nothing to the surface of the factory. I place it at the top of the common conversion logic region, next to the other private helpers. No new import is needed, since every type and call involved is already used by the code being replaced. I declare the out locals ahead of the call, which works with older language versions too.

A test should pin the observable results through CreateJobFromEntity and not the private method. One case should have two start offsets present and check that their sum reaches the block. Another should leave one of them out and check that the remaining share still applies and that the sample is refused with the exact message. The same pair is worthwhile for the prolongation names.

For the two duration parameters I would check that a found value is written to PrimaryDuration and MaxDuration respectively, and that a missing one leaves the earlier value in place while refusing the sample. A parameter that converts to 0 deserves its own case, because it is the one input where a careless simplification would blur found and missing. With those in place, a later change to the missing-parameter rule has one spot to alter and tests covering all four uses.

@@ -265,19 +265,10 @@
                         // shift the block's start by 75 s.
                         foreach (string parameterName in timingEntity.StartTimeOffsetVariableNames)
                         {
-                            IScriptParameter timeParam = MachineObjectHelper.GetParameter(parameterName, sampleListParameters);
-                            if (timeParam != null)
+                            int seconds;
+                            if (TryGetParameterSeconds(parameterName, sampleListParameters, sample, out seconds))
                             {
-                                addTimeFromParameters += timeParam.ConvertToSeconds();
-                            }
-                            else
-                            {
-                                // A missing parameter refuses the sample but does not stop the
-                                // conversion. The block is still built, without that parameter's
-                                // share.
-                                sample.Refuse(
-                                    String.Format(
-                                        CultureInfo.InvariantCulture, "Can't find sample-list parameter '{0}'!", parameterName));
+                                addTimeFromParameters += seconds;
                             }
                         }
                     }
@@ -288,16 +279,10 @@
                     {
                         foreach (string parameterName in timingEntity.PrimaryProlongationVariableNames)
                         {
-                            IScriptParameter timeParam = MachineObjectHelper.GetParameter(parameterName, sampleListParameters);
-                            if (timeParam != null)
+                            int seconds;
+                            if (TryGetParameterSeconds(parameterName, sampleListParameters, sample, out seconds))
                             {
-                                addProlongationFromParameters += timeParam.ConvertToSeconds();
-                            }
-                            else
-                            {
-                                sample.Refuse(
-                                    String.Format(
-                                        CultureInfo.InvariantCulture, "Can't find sample-list parameter '{0}'!", parameterName));
+                                addProlongationFromParameters += seconds;
                             }
                         }
                     }
@@ -306,36 +291,24 @@
                     string timeParameterName = timingEntity.SampleListDurationParamName;
                     if (!string.IsNullOrEmpty(timeParameterName))
                     {
-                        IScriptParameter timeParameter = MachineObjectHelper.GetParameter(timeParameterName, sampleListParameters);
-                        if (timeParameter != null)
+                        int duration;
+                        if (TryGetParameterSeconds(timeParameterName, sampleListParameters, sample, out duration))
                         {
                             // This writes into the stored entity itself, so PrimaryDuration on the
                             // caller's entity changes as a side effect.
-                            timingEntity.PrimaryDuration = timeParamValue = timeParameter.ConvertToSeconds();
-                        }
-                        else
-                        {
-                            sample.Refuse(
-                                String.Format(
-                                    CultureInfo.InvariantCulture, "Can't find sample-list parameter '{0}'!", timeParameterName));
+                            timingEntity.PrimaryDuration = timeParamValue = duration;
                         }
                     }
 
                     string timeMaxParameterName = timingEntity.SampleListMaxDurationParamName;
                     if (!string.IsNullOrEmpty(timeMaxParameterName))
                     {
-                        IScriptParameter timeParameter = MachineObjectHelper.GetParameter(timeMaxParameterName, sampleListParameters);
-                        if (timeParameter != null)
+                        int maxDuration;
+                        if (TryGetParameterSeconds(timeMaxParameterName, sampleListParameters, sample, out maxDuration))
                         {
                             // Like PrimaryDuration above, this overwrites the entity's MaxDuration
                             // in place.
-                            timingEntity.MaxDuration = timeParameter.ConvertToSeconds();
-                        }
-                        else
-                        {
-                            sample.Refuse(
-                                String.Format(
-                                    CultureInfo.InvariantCulture, "Can't find sample-list parameter '{0}'!", timeMaxParameterName));
+                            timingEntity.MaxDuration = maxDuration;
                         }
                     }
                 }
@@ -366,6 +339,37 @@
         #endregion
 
         #region Common conversion logic
+
+        /// <summary>
+        /// Looks up a sample-list parameter and converts its value to seconds. The sample is refused
+        /// if the parameter is missing.
+        /// </summary>
+        /// <param name="parameterName">The name of the sample-list parameter.</param>
+        /// <param name="sampleListParameters">The sample-list parameters.</param>
+        /// <param name="sample">The sample to refuse if the parameter is missing.</param>
+        /// <param name="seconds">The value in seconds, or 0 if the parameter is missing.</param>
+        /// <returns>True if the parameter was found, otherwise false.</returns>
+        private static bool TryGetParameterSeconds(
+            string parameterName,
+            IEnumerable<IScriptParameter> sampleListParameters,
+            ISample sample,
+            out int seconds)
+        {
+            IScriptParameter parameter = MachineObjectHelper.GetParameter(parameterName, sampleListParameters);
+            if (parameter != null)
+            {
+                seconds = parameter.ConvertToSeconds();
+                return true;
+            }
+
+            // A missing parameter refuses the sample but does not stop the conversion. The block is
+            // still built, without that parameter's value.
+            sample.Refuse(
+                String.Format(
+                    CultureInfo.InvariantCulture, "Can't find sample-list parameter '{0}'!", parameterName));
+            seconds = 0;
+            return false;
+        }
 
         /// <summary>
         /// Creates the actionblock timing info for the sample timing info DTO based on a job object.
